The edit tab and the preview pop-up each work out an image's file size, pixel dimensions and DPI text with their own copy of the same code. A change to how these details are read or worded has to be made twice, and the two views can drift apart. Both should draw on one shared piece of logic, with everything the user sees staying exactly as it is.

Both views do the same work on an original image. Each opens a FileStream read-only, builds a Bitmap from it, closes the stream, creates a FileInfo, and then formats three values: the length divided by 1000 with " kb", the width and height joined by " x ", and HorizontalResolution with " dpi". The only real differences are the target literals, ChosenSize and its neighbours in one case and ltPreviewSize and its neighbours in the other. Nothing ties the copies together, so a new unit or a different rounding rule applied to one would make the same file read differently in the other.

I want one private method that takes a FileInfo and the three literals to fill. Returning the Bitmap instead would share the file opening but leave the three format strings duplicated, and those are the part most likely to drift. A small class holding the three strings would work too, but it is more structure than two callers need. Passing a FileInfo rather than a path suits the preview, which still needs finfo for the download link. The file name stays with each caller, because the edit tab shows fileName while the preview shows the button's CommandArgument, and I do not want to assume those always match.

Order needs some care. Today the Bitmap is built before any control is touched, so a file with an image extension but undecodable content throws while the old texts are still in place. I keep that by calling the shared method before ChosenFilename is set and before the preview image properties are assigned, and by building the Bitmap before the first literal is written inside it. The exception itself still propagates to the caller as it does now. The existing stream handling moves over unchanged, including the fact that the Bitmap is not disposed; changing that is a separate question, and it would then have a single place to be answered.

Take a 2,500-byte file of 300 by 200 pixels at 96 dpi. The present lines give "2 kb", "300 x 200" and "96 dpi" in both views, because the integer division drops the remainder. The new lines give the same three strings, since the expressions are the same and only the literals are passed in. A 999-byte file shows "0 kb" before and after. That truncation is a bit crude, but it is what users see today, so it stays.

A test should open one known image on the edit tab and in the preview and check that all three texts match the values above, then repeat with a file under 1,000 bytes. It should also try a text file renamed to .jpg and confirm that the call still throws with none of the detail literals changed. The download link deserves a quick check as well, as it goes on using the same FileInfo.

@@ -318,19 +318,8 @@
             originFile = Server.MapPath(originPathRel);
             if (this.IsInsideFolder(originFolderRel, originFile) && File.Exists(originFile))
             {
-                // The stream is opened read-only and closed as soon as the Bitmap has been built
-                // from it.
-                FileStream fileStream = new FileStream(originFile, FileMode.Open, FileAccess.Read);
-                Bitmap bmp = new Bitmap(fileStream);
-                fileStream.Close();
-                FileInfo finfo = new FileInfo(originFile);
-
+                this.ShowImageStats(new FileInfo(originFile), ChosenSize, ChosenResolution, ChosenDPI);
                 ChosenFilename.Text = fileName;
-                // Integer division by 1000, so a 2,500-byte file shows as "2 kb" and anything
-                // under 1,000 bytes shows as "0 kb".
-                ChosenSize.Text = (finfo.Length / 1000).ToString() + " kb";
-                ChosenResolution.Text = bmp.Size.Width + " x " + bmp.Size.Height;
-                ChosenDPI.Text = bmp.HorizontalResolution.ToString() + " dpi";
 
                 Utility.GetHeightWidth("PROD_Image_Size_ProductMnt", ref Width, ref Height);
                 // The first ref value from GetHeightWidth is passed first here, the same pairing
@@ -340,6 +329,25 @@
                 // URL.
                 imgCurrentImage.ImageUrl = editingImagePath.Replace('\\', '/');
             }
+        }
+
+        /// <summary>
+        /// Writes an image's file size, pixel size and DPI into the given literals. The image is
+        /// decoded before any literal is set, so a file that cannot be read leaves them unchanged.
+        /// </summary>
+        private void ShowImageStats(FileInfo finfo, Literal size, Literal resolution, Literal dpi)
+        {
+            // The stream is opened read-only and closed as soon as the Bitmap has been built
+            // from it.
+            FileStream fileStream = new FileStream(finfo.FullName, FileMode.Open, FileAccess.Read);
+            Bitmap bmp = new Bitmap(fileStream);
+            fileStream.Close();
+
+            // Integer division by 1000, so a 2,500-byte file shows as "2 kb" and anything
+            // under 1,000 bytes shows as "0 kb".
+            size.Text = (finfo.Length / 1000).ToString() + " kb";
+            resolution.Text = bmp.Size.Width + " x " + bmp.Size.Height;
+            dpi.Text = bmp.HorizontalResolution.ToString() + " dpi";
         }
 
         /// <summary>
@@ -845,18 +853,13 @@
             string fullOriginPath = Server.MapPath(originPath);
             if (this.IsInsideFolder(originFolderRel, fullOriginPath) && File.Exists(fullOriginPath))
             {
-                FileStream fileStream = new FileStream(fullOriginPath, FileMode.Open, FileAccess.Read);
-                Bitmap bmp = new Bitmap(fileStream);
-                fileStream.Close();
                 FileInfo finfo = new FileInfo(fullOriginPath);
+                this.ShowImageStats(finfo, ltPreviewSize, ltPreviewResolution, ltPreviewDPI);
 
                 imgPreviewImage.Height = 200;
                 imgPreviewImage.Width = 400;
                 imgPreviewImage.ImageUrl = originPath;
                 ltPreviewFilename.Text = btn.CommandArgument;
-                ltPreviewSize.Text = (finfo.Length / 1000).ToString() + " kb";
-                ltPreviewResolution.Text = bmp.Size.Width + " x " + bmp.Size.Height;
-                ltPreviewDPI.Text = bmp.HorizontalResolution.ToString() + " dpi";
                 // The link passes the full server path, URL-encoded, to filedownload.ashx.
                 lnkPreviewDownload.NavigateUrl = "filedownload.ashx?file=" + Server.UrlEncode(finfo.FullName);
                 btnPreviewDelete.Visible = true;
